The item screen's busiest work is loading the item tree and saving changes, but every test only runs against the 11 seeded rows. Nothing checks that adding or deleting stays on the screen until a save, or that a save sends only the rows that changed. We want the tests to pin these behaviours on a tree large enough to matter. Then the load and save paths can be made faster without quietly breaking parent placement, row status, or which rows the server receives.

The tests drive the item screen through its buttons against a seeded server table, `Items`, with 11 rows. `button1` reloads the tree, `button7` adds, `button3` deletes and `button2` saves. Two paths in that screen do real work in proportion to the data. The search rebuilds the whole two-band tree from the server's table. The save works out which rows carry an "I", "U" or "D" status and sends them. Every assertion about these paths is made on a tree of at most three top-level rows and eight children. A later change to make either path faster, such as building the hierarchy differently or filtering changed rows differently, would be tested only at a size where almost any approach passes. It would not catch a row landing under the wrong parent once there are many siblings.

There is a second gap of the same kind. A large part of the screen's speed comes from doing nothing against the server until the user saves. The comment in the delete test says an unchanged saved row "is only marked "D" here" and "leaves the server when the changes are saved". No assertion checks that the server's table is untouched at that point. The add test has the same gap. A change that started writing through to the server on every add or delete would make the screen slower and chattier, and no test would notice. The save test does check that NRWD keeps its seeded `N0201` while changed rows get `A0001`. With only eleven rows, that shows little about whether unchanged rows are sent along anyway.

So the plan is to sharpen two existing tests and add two new ones that work at a larger size. I do not want to time anything. Timings in a unit test are flaky, and the file already says the tests run one at a time because of static binding settings, so wall-clock checks would be worse still. Behaviour at scale is the thing a faster implementation must keep, and it can be asserted exactly.

To seed a larger tree, I add a small private helper that puts a given number of children under NURS straight into `Items`. It uses the same positional shape the file already uses for NRAD: the `"01"`, an order value, the `"01"` flag, `"NURS"` as parent and depth 2. The codes are "X000", "X001" and so on, which are four characters like the seeded codes and cannot clash with them. The order value runs from 10 upward so it does not repeat NRAD's 5. After each row is added, the helper sets `lastupdtid` to `N0201` by column name, the value NRWD is seeded with. That gives the save test a known starting value for every bulk row, whatever the positional nulls hold. `DataRowCollection.Add` returns the new `DataRow`, so the helper can return the rows as an array with only `System.Linq`, which the file already imports.

The large search test adds a hundred such rows and clicks `button1`. Before the click the grid shows seven children. After it, `RowsOf(Grid1, 1)` must count 107. Every added code must be found in band 1 with `ParentRow` the same object as the NURS row, every child must show "-", and the top level must still read CTDR then NURS. I avoid asserting the order of the hundred children, because nothing in this file says how the screen sorts siblings. An order assertion would pin a detail the task does not ask for.

The large save test seeds the same hundred rows, reloads, edits only `remk` of X050 and saves with Yes. The confirmation is the only message, matching the existing save test. Then I query `Items` again rather than reading the returned `DataRow` objects, because the server may replace rows when it saves. The existing test also re-selects after the save, so I follow that. The check is exact. Among the rows whose code starts with X, only X050 carries `A0001`, the other ninety-nine still carry `N0201`, and X050's `remk` is "비고 수정". The table still holds 111 rows, the 11 seeded plus 100, because nothing was added or deleted. The grid comes back with 107 children and X050 shows "-" again. The status bar shows the same success text that the existing save test checks through `Find<System.Windows.Forms.StatusBar>("sbMessage")`.

For the existing tests, take the add test as one example. Today it adds a row under NURS, then a sibling under CTDR, and checks that the grid shows 9 children. With the new line it also checks `Items.Rows.Count` is still 11 at that point. The file states that 11 is the seeded count, and no save has happened. For the delete test, today NRQI ends with status "D" on the grid. With the new line, `Items.Select("itemcd = 'NRQI'")` must still hold exactly one row. That assertion is what the existing comment promises, so the comment stays true and now has a check behind it. Edits made earlier in that test, such as typing a new name into NRWD and restoring it, also never reach the server. The row count check in the add test and the single-row check here cover the server side for those two actions.

There is an edge case in the large save test. X050's `itemnm` in the server table is "간호 50", but the helper builds names from the loop index without padding, so the name is not "간호 050". The test never asserts the name, so this does not matter. It only matters that every bulk row has a non-empty code and name. Otherwise the save's own checks would stop with "항목코드를 입력해주세요." or "항목명을 입력해주세요.", as the existing check test shows. The bulk rows arrive from the server with both filled in, so the save goes through.

A second edge case is the static binding state on `BaseUltraGrid` that the first test warns about. The new tests do not touch it. They also rely on the fresh server and screen built for each test, so the hundred extra rows never leak into the seeded-count assertions of other tests. Two of those assertions read 11 and 7. The file header says each test starts from a fresh server, and I extend it to mention that some tests also seed a larger tree, so a reader is not surprised by 107 and 111.

I keep every existing assertion as it is and only add to them. The messages, counts and codes already checked stay exactly the same. The helper is private to the test class, so nothing else can depend on it.

What these tests pin down, then, is this: a large tree loads with every child under its real parent and unchanged; adding and deleting do not touch the server; and a save on a large tree writes exactly the changed row and leaves the rest alone. That is the contract any faster load or save has to keep.

@@ -3,7 +3,8 @@
  * checking the item tree, adding, deleting, saving and the messages shown on the way. Each test
  * starts from a fresh server and screen built by ScreenTest, so a change made in one test never
  * reaches another. Buttons are reached by control name, and the assertions show which action each
- * one runs.
+ * one runs. A few tests also put a hundred extra children under NURS, so the tree load and the
+ * save are checked at a size where doing too much work or sending too many rows would show.
  */
 using System.Data;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     public class ItemTests : ScreenTest
     {
+        // Puts count children under NURS straight into the server's table, coded X000, X001 and so
+        // on, each last updated by N0201 as NRWD is seeded.
+        private DataRow[] AddNursChildren(int count)
+        {
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                DataRow dr = Items.Rows.Add("X" + i.ToString("000"), "간호 " + i, "01", 10 + i, null, "01", "NURS", null, null, 2);
+                dr["lastupdtid"] = "N0201";
+                return dr;
+            }).ToArray();
+        }
+
         [Fact]
         public void Start_ShowsTitleAndItemTreeOfTheScreenParameter()
         {
@@ -53,6 +66,20 @@
         }
 
         [Fact]
+        public void Search_LoadsALargeItemTreeUnderItsParents()
+        {
+            // A hundred children under NURS make the tree load do real work. All of them must land
+            // under NURS, unchanged, beside the seven seeded children. Their order is not checked.
+            var added = AddNursChildren(100);
+            Click("button1");
+            Assert.Equal(107, RowsOf(Grid1, 1).Count());
+            var nurs = Row(Grid1, "itemcd", "NURS");
+            Assert.All(added, dr => Assert.Same(nurs, Row(Grid1, "itemcd", (string)dr["itemcd"], 1).ParentRow));
+            Assert.All(RowsOf(Grid1, 1), r => Assert.Equal("-", Cell(r, "status")));
+            Assert.Equal(new[] { "CTDR", "NURS" }, Grid1.Rows.Select(r => Cell(r, "itemcd")));
+        }
+
+        [Fact]
         public void AddItem_GoesUnderTheActiveParentOrBesideTheActiveChild()
         {
             Select(Grid1, "itemcd", "NURS");
@@ -68,6 +95,8 @@
             Click("button7");
             Assert.Equal("CTDR", Cell(Grid1.ActiveRow, "upitemcd"));
             Assert.Equal(9, RowsOf(Grid1, 1).Count());
+            // Adding stays on the screen. The server's table keeps its 11 seeded rows until a save.
+            Assert.Equal(11, Items.Rows.Count);
         }
 
         [Fact]
@@ -102,6 +131,8 @@
             // changes are saved.
             Click("button3");
             Assert.Equal("D", Cell(Row(Grid1, "itemcd", "NRQI", 1), "status"));
+            Assert.Single(Items.Select("itemcd = 'NRQI'"));
+            Assert.Equal(11, Items.Rows.Count);
         }
 
         [Fact]
@@ -154,6 +185,27 @@
         }
 
         [Fact]
+        public void SaveItems_SendsOnlyTheChangedRowOfALargeTree()
+        {
+            AddNursChildren(100);
+            Click("button1");
+            var edited = Select(Grid1, "itemcd", "X050", 1);
+            Type(Grid1, edited, "remk", "비고 수정");
+            Click("button2", Yes);
+            Assert.Equal(new[] { "저장 하시겠습니까?" }, messages);
+            // Only X050 was changed, so it alone carries A0001. The other ninety-nine keep N0201.
+            DataRow[] bulk = Items.Select("itemcd LIKE 'X%'");
+            Assert.Equal(new[] { "X050" }, bulk.Where(dr => (string)dr["lastupdtid"] == "A0001").Select(dr => (string)dr["itemcd"]));
+            Assert.Equal(99, bulk.Count(dr => (string)dr["lastupdtid"] == "N0201"));
+            Assert.Equal("비고 수정", Items.Select("itemcd = 'X050'").Single()["remk"]);
+            Assert.Equal(111, Items.Rows.Count);
+            // After the save the whole tree is reloaded, with X050 back to "-".
+            Assert.Equal(107, RowsOf(Grid1, 1).Count());
+            Assert.Equal("-", Cell(Row(Grid1, "itemcd", "X050", 1), "status"));
+            Assert.Equal("정상적으로 처리되었습니다.", Find<System.Windows.Forms.StatusBar>("sbMessage").Text);
+        }
+
+        [Fact]
         public void SaveItems_AddsAChildToTheOnlyItemListed()
         {
             // Every other item with flag "01" is removed, including CTDR's children, leaving CTDR
